Reading a target from XML stops at the first attribute or child element it does not know, and the error gives only that name. Someone with an export that has several such names finds them one run at a time, without knowing which target is affected. A missing NAME or DATABASETYPE goes unchecked, and a second FLATFILE or XMLINFO silently replaces the first.

Reading should still fail with InvalidOperationException, but name the target and list all of these problems together, with line and position where the reader knows them. If a child fails after such problems were found, its error should join the list. Valid targets must read as before.

ReadFrom is strict about names it does not know, and I want to keep that. Today both default cases throw on the spot, with "Unexpected attribute " or "Unexpected element " followed by the name. That is a sound policy with a poor report, because the first surprise hides all the others. The message also says nothing about which target it concerns or where in the document it sits. The folder reader calls InfPcTarget.ReadFrom for each target it adds to a list, so one export can hold many targets, and a bare attribute name is a weak clue.

Two other cases do not follow the strict policy at all. The comment on the required attributes says outright that nothing checks them before the emit call, so a target without DATABASETYPE passes null to the emitter. The comment on the child collections says that a second FLATFILE or XMLINFO replaces the first. An unknown attribute is refused so that nothing is dropped, yet a whole child element can be dropped without a word. These belong in the same report.

The cause is the same in each case: the method has nowhere to put a problem. It can throw immediately or carry on silently. So I give it a list of strings, problems, which is filled as the target is read and checked once just before the emit call. If the list is empty, the emit call runs with the same arguments as now. If it is not, one InvalidOperationException carries every entry.

A concrete input shows the difference. Take a start tag at the beginning of line 1 that reads TARGET NAME="T_CUST" OWNER="dbo" REGION="EU" DATABASETYPE="Oracle". Under the present lines the result is an exception with the text "Unexpected attribute OWNER", and REGION is only discovered after OWNER has been dealt with. Under the new lines the loop continues, and the text becomes "Target T_CUST: Unexpected attribute OWNER (line 1, position 23); Unexpected attribute REGION (line 1, position 35)", provided the children raise nothing more.

The second example is a target T_CUST with two FLATFILE children, the second one starting on line 3 at position 4. Today the read succeeds and flatFile holds the second element, while the first is gone. With the change the read fails with "Target T_CUST: Repeated element FLATFILE (line 3, position 5)". This does turn an accepted input into a rejected one, and so does the check for missing attributes, so the task has to say both openly. I think it is right, because the node can hold only one value and neither occurrence has a better claim to be kept.

To detect a repeat I use a HashSet of the single-valued names already met, since Add returns false the second time. I could instead ask the option whether it already holds a value, but the set gives one small check for both elements and records the position before the child is read. The repeated child is still read in full afterwards. That moves the reader past it and lets any fault inside it come out too.

Carrying on after an unknown child element needs more care than after an unknown attribute. The loop depends on the reader moving past each element, otherwise it meets the same element for ever. For a known name the child's own ReadFrom does that, but for an unknown one there is no such method, so the default case calls reader.Skip(). It passes over the element with everything inside it, and it also works when the element is self-closing. Nothing below an unknown element is reported separately, which seems right, because those names mean nothing without their parent.

Failures inside a child are the awkward part. If a child's ReadFrom throws, the reader is probably left somewhere inside that child, and this loop cannot safely resume from there. With a plain list, a target that has an unknown attribute and also a broken field would report only the field, which is worse than today, when the attribute at least comes out first. So I put the switch in a try and catch InvalidOperationException only when problems already has entries. The child's message is then added after the child's element name, the child's exception becomes the inner exception, and the joint error is thrown at once.

When no problem has been found before the child fails, the filter is false and the child's exception passes through untouched. That keeps its text and stack as they are today for the plain case of a bad child in a good target. It also means that later siblings are not examined, so "all together" covers what the target itself shows up to that point. Malformed XML raises XmlException, which is not an InvalidOperationException, so the filter never applies to it and it passes through as well.

I considered giving each child its own reader through ReadSubtree, which would allow the loop to continue even after a child fails. That would add a wrapping reader for every field of every target, and it would change the state in which each child's ReadFrom starts. The cost falls on every valid document in order to improve a rare error, so I leave it out. Throwing the attribute problems before the children are read would be simpler still, but it would bring back the second run this change is meant to avoid.

The required attributes are checked right after reader.MoveToElement(). At that point all attributes have been seen, and the reader is back on the element node, so the position given is that of the start tag and not of whichever attribute came last. An attribute that is present but empty is not treated as missing, since only a null literal counts. The summary on WriteTo says that Name and DatabaseType are always written, so a target lacking either could not be written back properly anyway.

Line numbers come from IXmlLineInfo in System.Xml, which text-based readers implement. Not every XmlReader does, so the helper tests for the interface and for HasLineInfo(), and returns the bare problem text when either is absent. The wording "Unexpected attribute X" and "Unexpected element X" is kept inside the longer message, so a search for those phrases still finds them. Code that compares the whole message would notice the change, and whether any exists still has to be checked.

When NAME itself is missing there is no name to lead with, so the message starts with "Target without a name", and "Missing attribute NAME" appears in the list. The self-closing form needs nothing special: that branch reads past the element and reaches the same check before the emit call. After a joint error that is raised there, the reader stands on the node after the target, just as it does after a successful read.

Tests should pin down a target with two unknown attributes and an unknown element, expecting one exception that holds all three names in order along with the target's name. Others should cover each required attribute missing, including on a self-closing element, and a repeated FLATFILE and XMLINFO. A failing child deserves two cases: alone, where its exception must arrive unchanged, and after an unknown attribute, where both must appear and the child's exception must be the inner one. An unknown element with nested content followed by a known child would show that Skip leaves the loop in the right place. Finally, a valid target should still read and write back the same as today.

@@ -3,8 +3,9 @@
  * element. It reads every attribute into local literals, then walks the child elements and hands
  * each one to that child type's own ReadFrom. Finally it builds the node through
  * InfPcEmit.Instance.Target. WriteTo emits the same attribute and element names that ReadFrom
- * accepts. Any attribute or child element name that is not listed makes reading throw
- * InvalidOperationException.
+ * accepts. Attribute or child element names that are not listed, a missing NAME or DATABASETYPE
+ * and a repeated FLATFILE or XMLINFO are collected while the target is read, and reading then
+ * throws one InvalidOperationException that lists them.
  */
 using System;
 using System.Xml;
@@ -30,10 +31,19 @@
         /// </summary>
         private const long uniqueKey = 639276723730884540L;
 
+        /// <summary>
+        /// Reads one target and leaves the reader after it. Everything wrong with the target itself
+        /// is reported in a single InvalidOperationException once its last child has been read, with
+        /// the line and position of each problem when the reader knows them. A child that throws
+        /// ends the read at once, because the reader is then left somewhere inside that child.
+        /// </summary>
         public static InfPcTarget ReadFrom(XmlReader reader)
         {
-            // The two required attributes start as null and stay null if the element lacks them;
-            // nothing here checks them before the emit call.
+            // Filled in the order the problems are found and checked just before the emit call.
+            var problems = new List<string>();
+
+            // The two required attributes start as null and stay null if the element lacks them,
+            // which is recorded as a problem once all attributes have been read.
             InfPcLiteral name = null;
             InfPcLiteral databaseType = null;
             // Optional attributes start Empty, so an attribute missing from the element stays
@@ -69,14 +79,16 @@
                     case "COMPONENTVERSION": componentVersion = value; break;
                     case "CRCVALUE": crcValue = value; break;
                     // An unknown attribute fails the whole read rather than being dropped, so a
-                    // new attribute needs a case here and a matching write in WriteTo.
-                    default: throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                    // new attribute needs a case here and a matching write in WriteTo. The loop
+                    // goes on first, so that the remaining attributes are checked as well.
+                    default: problems.Add(WithPosition(reader, "Unexpected attribute " + reader.Name)); break;
                 }
             }
 
 
             // Repeated child elements collect in document order; FLATFILE and XMLINFO hold a
-            // single value, so a second occurrence replaces the first.
+            // single value, so a second occurrence is a problem: one of the two would be lost.
+            var singleChildren = new HashSet<string>();
             var keywords = new List<InfPcNamedElement>();
             var flatFile = Option<InfPcFlatFile>.Empty;
             var xmlInfo = Option<InfPcXmlInfo>.Empty;
@@ -89,6 +101,10 @@
             // Moves back from the last attribute to the element node, so IsEmptyElement and Read
             // act on the element itself.
             reader.MoveToElement();
+            // Checked only now, so that the position given is that of the target's start tag.
+            if (name is null) problems.Add(WithPosition(reader, "Missing attribute NAME"));
+            if (databaseType is null) problems.Add(WithPosition(reader, "Missing attribute DATABASETYPE"));
+
             if (reader.IsEmptyElement)
             {
                 // A self-closing element has no end tag, so one Read moves past it.
@@ -104,25 +120,48 @@
                     {
                         reader.Read(); continue;
                     }
-                    switch (reader.Name)
+                    var childName = reader.Name;
+                    try
                     {
-                        // Each child ReadFrom must leave the reader after its own element;
-                        // otherwise this loop would meet the same element again and never end.
-                        case "KEYWORD": keywords.Add(InfPcNamedElement.ReadFrom(reader)); break;
-                        case "FLATFILE": flatFile = InfPcFlatFile.ReadFrom(reader); break;
-                        case "XMLINFO": xmlInfo = InfPcXmlInfo.ReadFrom(reader); break;
-                        case "GROUP": groups.Add(InfPcGroup.ReadFrom(reader)); break;
-                        case "TARGETFIELD": targetFields.Add(InfPcTargetField.ReadFrom(reader)); break;
-                        case "TARGETINDEX": targetIndexes.Add(InfPcTargetIndex.ReadFrom(reader)); break;
-                        case "TABLEATTRIBUTE": tableAttributes.Add(InfPcNameValuePair.ReadFrom(reader)); break;
-                        case "METADATAEXTENSION": metadataExtensions.Add(InfPcMetadataExtension.ReadFrom(reader)); break;
-                        default: throw new InvalidOperationException("Unexpected element " + reader.Name);
+                        switch (childName)
+                        {
+                            // Each child ReadFrom must leave the reader after its own element;
+                            // otherwise this loop would meet the same element again and never end.
+                            case "KEYWORD": keywords.Add(InfPcNamedElement.ReadFrom(reader)); break;
+                            case "FLATFILE":
+                                AddIfRepeated(reader, singleChildren, problems);
+                                flatFile = InfPcFlatFile.ReadFrom(reader);
+                                break;
+                            case "XMLINFO":
+                                AddIfRepeated(reader, singleChildren, problems);
+                                xmlInfo = InfPcXmlInfo.ReadFrom(reader);
+                                break;
+                            case "GROUP": groups.Add(InfPcGroup.ReadFrom(reader)); break;
+                            case "TARGETFIELD": targetFields.Add(InfPcTargetField.ReadFrom(reader)); break;
+                            case "TARGETINDEX": targetIndexes.Add(InfPcTargetIndex.ReadFrom(reader)); break;
+                            case "TABLEATTRIBUTE": tableAttributes.Add(InfPcNameValuePair.ReadFrom(reader)); break;
+                            case "METADATAEXTENSION": metadataExtensions.Add(InfPcMetadataExtension.ReadFrom(reader)); break;
+                            default:
+                                problems.Add(WithPosition(reader, "Unexpected element " + childName));
+                                // Moves past the unknown element and everything inside it.
+                                reader.Skip();
+                                break;
+                        }
+                    }
+                    // The loop cannot resume inside a child that failed, so the problems found so
+                    // far are reported with it. Without any, the child's exception passes as it is.
+                    catch (InvalidOperationException e) when (problems.Count > 0)
+                    {
+                        problems.Add(childName + ": " + e.Message);
+                        throw TargetReadError(name, problems, e);
                     }
                 }
                 // Consumes the target's end tag and leaves the reader on the following node, as
                 // the empty-element branch does.
                 reader.ReadEndElement();
             }
+
+            if (problems.Count > 0) throw TargetReadError(name, problems, null);
 
             // The options are cast back to bare literals for the emitter. Its parameter order
             // differs from the node constructor: databaseType comes second here.
@@ -150,6 +189,39 @@
         }
 
         /// <summary>
+        /// Records a problem when the current element, which a target may hold only once, has
+        /// already been met in this target.
+        /// </summary>
+        private static void AddIfRepeated(XmlReader reader, HashSet<string> singleChildren, List<string> problems)
+        {
+            if (!singleChildren.Add(reader.Name))
+            {
+                problems.Add(WithPosition(reader, "Repeated element " + reader.Name));
+            }
+        }
+
+        /// <summary>
+        /// Appends the reader's current line and position to the problem text. Readers that do not
+        /// track positions leave the text as it is.
+        /// </summary>
+        private static string WithPosition(XmlReader reader, string problem)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return problem;
+            return problem + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        /// <summary>
+        /// Builds the one exception that names the target and lists its problems. The inner
+        /// exception is that of a failed child, or null.
+        /// </summary>
+        private static InvalidOperationException TargetReadError(InfPcLiteral name, List<string> problems, Exception inner)
+        {
+            var target = name is null ? "Target without a name" : "Target " + name.Value.AsString();
+            return new InvalidOperationException(target + ": " + string.Join("; ", problems), inner);
+        }
+
+        /// <summary>
         /// Name and DatabaseType are always written, and each optional attribute only when present.
         /// All attributes are written before any child element, because XmlWriter accepts
         /// attributes only ahead of element content.
